The navigation tests cover only the edges of the book. They step across one chapter border and check that the first level has no previous one, but no test takes the ordinary step from one level to its neighbour in the same chapter. After a move they compare the chapter but not the player's current level, and nothing shows that the first level still leads on after a refused step back. Please cover steps inside a chapter and moving on from the first level, and have every successful move checked for view, level and chapter, so that broken everyday navigation cannot pass unnoticed.

The cross-chapter test starts at StageP0216, steps forward to StageP0311 and steps back again. Both moves cross the border between Puzzle02 and Puzzle03, so the ordinary case, where the neighbour is in the same chapter, is never exercised there. The first-level test makes only a backward call, which is expected to do nothing. A reader who wants most to know whether "next" works in the middle of a chapter gets no answer from either.

Take a player whose GoToNextLevel always jumps to the first level of the following chapter. From StageP0216 that gives StageP0311 in Puzzle03, which is exactly what the present lines wait for, so the forward half passes. With a walk that starts on the first level of the second chapter, the same fault opens a Puzzle03 level while the test waits for the second level of Puzzle02. The wait then runs out, and the fault comes to light.

There is a second gap in what each move verifies. After the view for the wanted level becomes active, the present lines compare only CurrentChapter.Name. Suppose the view shows StageP0311 and the chapter reads Puzzle03, but CurrentLevel still says StageP0216. Today that passes. Any later step computed from the stale level would probably go wrong, so I want the level name compared after each successful move as well.

Each move follows the same sequence: make the call on the game thread, wait for the level's play view, then compare the player's state. The border test already writes that out twice, and the new steps would bring it to six times. I put it in one private helper, AssertMovesTo, which takes the call together with the expected level and chapter. The alternative is to copy the three statements for each step, but then the level check could easily be missing from one copy. The helper keeps the present limit of 40 for the wait, and the border test keeps its two moves and its expected names.

For the walk inside a chapter I read the level names from the player's second chapter and do not write them out. What the test should pin is that navigation follows the order the player holds, not what that order happens to be. I expect index 1 to be Puzzle02, and the chapter argument confirms it, because the helper compares the name after every step. The walk goes forward twice and back once. A single forward step cannot tell "advance by one" from "always open the second level", and the backward step shows that the return also stays inside the chapter.

The first-level test gets a continuation. Once the backward call has left StageP0111 and its view in place, a forward call must open the second level of the first chapter. That catches a refused move which leaves the player in a state where it can no longer go on, something the two existing assertions there would not notice. The chapter's name is read just before the step and expected to be unchanged after it, so the test assumes no name for the first chapter.

The opposite edge, asking for a next level on the last level of the book, is one I leave alone. These lines do not say what should happen there; it may stay put or go somewhere else, and a test would only be fixing my guess. That behaviour has to be settled first.

The rest is upkeep. The new test also has to open the chapters view before it reads Chapters, since the player's chapters are made only when that view loads, so the header's count of tests that do this becomes four and its summary mentions steps inside a chapter. The helper's parameter can be a System.Action written with its namespace, so no new import is needed. The cost is five more level loads in the running game, which I accept for covering the most common move.

@@ -1,9 +1,9 @@
 /*
- * Checks the book's navigation through the running game's Player: next and previous levels across
- * chapter borders, the first level with no previous one, and unlocked levels with start tags. A
- * separate fresh Player checks shuffle rules. The game's player gets its chapters only when the
- * chapters view loads, so the first three tests open that view before PlayLevel or reading
- * Chapters.
+ * Checks the book's navigation through the running game's Player: next and previous levels inside
+ * a chapter and across chapter borders, the first level with no previous one, and unlocked levels
+ * with start tags. A separate fresh Player checks shuffle rules. The game's player gets its
+ * chapters only when the chapters view loads, so the first four tests open that view before
+ * PlayLevel or reading Chapters.
  */
 using System.Linq;
 
@@ -45,22 +45,42 @@
             return _game.Director.Views.Any(v => v.Name == "PlayView" && v.GetType().Name == levelName && v.ViewState == ViewState.Active);
         }
 
+        private void AssertMovesTo(System.Action<Player> move, string levelName, string chapterName)
+        {
+            var player = Player;
+            // The pause view's next and back buttons make the calls passed here.
+            _game.OnGame(() => move(player));
+            _game.WaitUntil(() => IsPlaying(levelName), 40);
+            // The player must agree with the view about the level that plays.
+            Assert.Equal(levelName, _game.OnGame(() => player.CurrentLevel.Name));
+            Assert.Equal(chapterName, _game.OnGame(() => player.CurrentChapter.Name));
+        }
+
         [Fact]
         public void NextAndPreviousLevelCrossTheChapters()
         {
             OpenChapters();
             _game.PlayLevel("StageP0216");
+
+            // StageP0216 ends its chapter, so the next level is the first of chapter "Puzzle03".
+            AssertMovesTo(p => p.GoToNextLevel(), "StageP0311", "Puzzle03");
+            AssertMovesTo(p => p.GoToPreviousLevel(), "StageP0216", "Puzzle02");
+            _game.GoHome();
+        }
+
+        [Fact]
+        public void NextAndPreviousLevelStepInsideAChapter()
+        {
+            OpenChapters();
             var player = Player;
+            // The names come from the player, so the steps are checked against its own order.
+            var names = _game.OnGame(() => player.Chapters[1].Levels.Select(l => l.Name).ToArray());
+            _game.PlayLevel(names[0]);
 
-            // The pause view's next and back buttons make these calls.
-            _game.OnGame(() => player.GoToNextLevel());
-            // StageP0216 ends its chapter, so the next level is the first of chapter "Puzzle03".
-            _game.WaitUntil(() => IsPlaying("StageP0311"), 40);
-            Assert.Equal("Puzzle03", _game.OnGame(() => player.CurrentChapter.Name));
-
-            _game.OnGame(() => player.GoToPreviousLevel());
-            _game.WaitUntil(() => IsPlaying("StageP0216"), 40);
-            Assert.Equal("Puzzle02", _game.OnGame(() => player.CurrentChapter.Name));
+            // None of these steps reaches a border, so the chapter stays the same.
+            AssertMovesTo(p => p.GoToNextLevel(), names[1], "Puzzle02");
+            AssertMovesTo(p => p.GoToNextLevel(), names[2], "Puzzle02");
+            AssertMovesTo(p => p.GoToPreviousLevel(), names[1], "Puzzle02");
             _game.GoHome();
         }
 
@@ -76,6 +96,12 @@
             // were.
             Assert.Equal("StageP0111", _game.OnGame(() => player.CurrentLevel.Name));
             Assert.True(_game.IsActive("PlayView"));
+
+            // The refused call does not block the way on: the next level is the second of the same
+            // chapter.
+            var chapterName = _game.OnGame(() => player.CurrentChapter.Name);
+            var secondLevel = _game.OnGame(() => player.Chapters[0].Levels[1].Name);
+            AssertMovesTo(p => p.GoToNextLevel(), secondLevel, chapterName);
             _game.GoHome();
         }
 
